Log output does not reliably name the code that asked to log. The caller prefix and the debug rule check both depend on a fixed number of stack frames, so when a small forwarding method is inlined they pick up the wrong class. A call made inside a lambda, an async method or an iterator is reported under a compiler-made name, which the rule list of short class names never matches. The prefix and the debug filter should always use the class and method the developer wrote, however the call reaches the logger. Messages from ordinary methods should read as they do today.

Two things hang on knowing who asked to log: the "(Namespace.Class Method) " prefix written when _isCallerFrame is on, and CheckDebagOutput, which compares a short class name with DebugLogRuleList. If the caller is misidentified, the prefix misleads whoever reads the log, and debug messages are dropped or let through on behalf of the wrong class. The second effect is worse, because a missing message leaves no trace.

Today the caller is found by counting. The string overloads of Debug and DebugFormat take new StackFrame(1), and the two LogWrite methods and LogFormatWrite take new StackFrame(3). The comment on LogWrite spells out the assumption: one frame for the write method, one for the edit method, one for the public method, then the caller. LogMethodWrite exists only to keep that count right for the MethodBase overloads, and it carries NoInlining for the same reason.

That protection covers just one link of the chain. The public methods that take a message number are probably one-line forwarders, exactly what the JIT likes to inline in an optimised build. Once such a method disappears into its caller, the chain is two deep instead of three, and StackFrame(3) lands one frame too high.

Take a method Run in class N.Job, called from Main in N.Program, which logs a message by number at info level. With all three frames present, the prefix is "(N.Job Run) ". If the public method is inlined, frame 0 is LogWrite, frame 1 is the edit method, frame 2 is Run and frame 3 is Main, so the prefix becomes "(N.Program Main) ". At debug level, with a rule list holding only "Job", the name checked is "Program" and the message is dropped. If Main itself makes the call and is the bottom frame, frame 3 does not exist, GetMethod returns null, and building the header throws even with the prefix option off, because the header is computed before the option is tested.

The second weakness shows even when the count is right. For a lambda in N.Job.Run that captures a local, the method's type is a generated nested class, so ReflectedType.Name is something like "<>c__DisplayClass3_0" and the prefix reads "(N.Job+<>c__DisplayClass3_0 <Run>b__0) ". An async method runs as MoveNext on a type like "<Run>d__4". Nobody would put such names in a rule list, so debug output from inside a lambda or an async method of a listed class is silently lost.

I could put NoInlining on every public method and keep the counts. That means some twenty attributes, all of which have to be remembered on each new overload, and it still forbids any change in the depth of the chain. It would also do nothing for lambdas and async methods. Caller-info attributes do not fit either: they give a member name but no class name, and they cannot sit comfortably next to the params arrays that the format overloads take.

So I look for the caller by what it is and not by where it is. FindCaller walks up from the top of the stack and returns the first method whose declaring type is not SystemLogClass. Whether there are one, two or four methods of this class underneath no longer matters. In the example above, both the full chain and the inlined one stop at Run and give "(N.Job Run) ". With the count gone, LogMethodWrite has no purpose, and the two MethodBase overloads that use it can call LogWrite directly.

The comparison is for that exact type, deliberately not for derived types. If a class inherits from SystemLogClass and wraps a call in its own method, that method is the first one outside and is named, which is also what the three-frame count gives with the chain intact. Skipping derived types would quietly change what such a wrapper reports.

For the generated types, CallerType climbs from a nested type marked CompilerGeneratedAttribute to the type that contains it, as often as needed, since an async lambda can sit two levels down. A hand-written nested class has no such mark and keeps its own short name, so a rule list naming it still matches. CallerMethodName recovers the written method name from the angle brackets: "<Run>b__0" gives "Run", and for a generated MoveNext it reads the type name instead, so "<Run>d__4" gives "Run" and "<<Run>b__0>d" gives "Run" too. A MoveNext that somebody wrote in an ordinary enumerator class stays "MoveNext".

Some results change, and that is the point. Prefixes from lambdas, local functions, async methods and iterators become "(N.Job Run) ", and debug messages from them are judged under "Job", so a listed class starts to show output that is dropped today. A rule list holding a generated name as it stands would stop matching, but such names shift between builds, so I doubt anyone relies on one. For an ordinary method the prefix keeps its exact shape, including the space after the closing bracket.

There may be no caller to name, for instance when only run-time emitted methods without a class lie above this one. FindCaller passes over methods without a declaring type and returns null if it finds nothing else. AddCallerHeader then leaves the text alone. CheckDebagOutput still allows everything when the rule list is null, and refuses the message when a list exists, since an unknown class is not on it. That seems better than throwing from a log call.

One limit remains. If the JIT inlines the method that logs into its own caller, or turns its last call into a tail call, that method has no frame and no walk can bring it back. That is equally true of the counted frames, and I would not burden callers with attributes to avoid it. On cost, the walk asks for the method of each frame until it leaves the class, usually a handful, where the counted version asks for one. Taking the stack is probably the larger expense in either version, so I accept the difference.

The order of work in the write methods should not move. ChangeLogFolderName still runs first, the text is built next, and the debug check stays inside the LOG_DEBUG case, so a filtered message still passes through the folder step as it does now. In the string overloads the check still comes before the prefix. LogFormatWrite and the string DebugFormat keep putting the prefix in front of the format string.

Tests should pin the prefix and the filter for a call from a plain method, a capturing lambda, an async method after its first await, an iterator, and a hand-written nested class, each with the rule list null, naming the class, and empty. The plain case should go through a numbered overload, a string overload and a MethodBase overload, because these reach the write step through chains of different depth. Running the set in an optimised build matters most, with the logging methods marked NoInlining in the test class so that the limit above does not blur the result.

@@ -70,11 +70,11 @@
         /// A null rule list allows every class; a non-null list, even an empty one, allows only the
         /// short class names (no namespace) it contains.
         /// </summary>
-        private bool CheckDebagOutput(string stackName)
+        private bool CheckDebagOutput(MethodBase caller)
         {
             if (
                 TDUtilGlobalData.LogRule.DebugLogRuleList != null &&
-                !TDUtilGlobalData.LogRule.DebugLogRuleList.Contains(stackName)
+                (caller == null || !TDUtilGlobalData.LogRule.DebugLogRuleList.Contains(CallerType(caller).Name))
                )
             {
                 return false;
@@ -89,22 +89,17 @@
 
         /// <summary>
         /// Writes the text as given, with no table lookup and no call to ChangeLogFolderName.
-        /// StackFrame(1) is the method that called Debug; its class name is the filter key, and
-        /// with the caller-frame option on the text gets the prefix "(Namespace.Class Method) ".
+        /// The class name of the method found by FindCaller is the filter key, and with the
+        /// caller-frame option on the text gets the prefix "(Namespace.Class Method) ".
         /// </summary>
         public void Debug(string msg)
         {
-            StackFrame stackFrame = new StackFrame(1);
-            string stackName = stackFrame.GetMethod().ReflectedType.Name;
-            if (!CheckDebagOutput(stackName))
+            MethodBase caller = FindCaller();
+            if (!CheckDebagOutput(caller))
             {
                 return;
             }
-            string header = stackFrame.GetMethod().ReflectedType.FullName + " " + stackFrame.GetMethod().Name;
-            if (_isCallerFrame == true)
-            {
-                msg = "(" + header + ") " + msg;
-            }
+            msg = AddCallerHeader(msg, caller);
             logger.Debug(msg);
         }
 
@@ -115,17 +110,12 @@
 
         public void Debug(string msg, Exception ex)
         {
-            StackFrame stackFrame = new StackFrame(1);
-            string stackName = stackFrame.GetMethod().ReflectedType.Name;
-            if (!CheckDebagOutput(stackName))
+            MethodBase caller = FindCaller();
+            if (!CheckDebagOutput(caller))
             {
                 return;
             }
-            string header = stackFrame.GetMethod().ReflectedType.FullName + " " + stackFrame.GetMethod().Name;
-            if (_isCallerFrame == true)
-            {
-                msg = "(" + header + ") " + msg;
-            }
+            msg = AddCallerHeader(msg, caller);
             logger.Debug(msg, ex);
         }
 
@@ -140,17 +130,12 @@
         /// </summary>
         public void DebugFormat(string formatStr, params object[] args)
         {
-            StackFrame stackFrame = new StackFrame(1);
-            string stackName = stackFrame.GetMethod().ReflectedType.Name;
-            if (!CheckDebagOutput(stackName))
+            MethodBase caller = FindCaller();
+            if (!CheckDebagOutput(caller))
             {
                 return;
             }
-            if (_isCallerFrame == true)
-            {
-                string header = stackFrame.GetMethod().ReflectedType.FullName + " " + stackFrame.GetMethod().Name;
-                formatStr = "(" + header + ") " + formatStr;
-            }
+            formatStr = AddCallerHeader(formatStr, caller);
             logger.DebugFormat(formatStr, args);
         }
 
@@ -239,6 +224,76 @@
         {
             LogExceptionFormatEdit(formatNo, ex, args, LOG_FATAL);
         }
+
+        #region caller
+
+        /// <summary>
+        /// Returns the method that asked to log: the first one up the stack that is not declared in
+        /// this class, however many methods of this class lie below it. Null when there is none.
+        /// </summary>
+        private MethodBase FindCaller()
+        {
+            StackTrace stackTrace = new StackTrace();
+            for (int i = 0; i < stackTrace.FrameCount; i++)
+            {
+                MethodBase method = stackTrace.GetFrame(i).GetMethod();
+                // A method emitted at run time has no class to name, so it is passed over.
+                if (method != null && method.DeclaringType != null && method.DeclaringType != typeof(SystemLogClass))
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The class as written in the source. Lambdas, async methods and iterators can run in
+        /// nested types made by the compiler; those are climbed to the class that contains them.
+        /// </summary>
+        private Type CallerType(MethodBase caller)
+        {
+            Type type = caller.DeclaringType;
+            while (type.DeclaringType != null && type.IsDefined(typeof(CompilerGeneratedAttribute), false))
+            {
+                type = type.DeclaringType;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// The method as written in the source: "Run" for the lambda method "&lt;Run&gt;b__0" and
+        /// for MoveNext of the async or iterator type "&lt;Run&gt;d__4".
+        /// </summary>
+        private string CallerMethodName(MethodBase caller)
+        {
+            string name = caller.Name;
+            if (name == "MoveNext" && caller.DeclaringType.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                name = caller.DeclaringType.Name;
+            }
+            // An async lambda has two opening brackets, as in "<<Run>b__0>d".
+            string written = name.TrimStart('<');
+            int end = written.IndexOf('>');
+            if (written.Length < name.Length && end > 0)
+            {
+                return written.Substring(0, end);
+            }
+            return caller.Name;
+        }
+
+        /// <summary>
+        /// Puts "(Namespace.Class Method) " in front of the text when the caller-frame option is on
+        /// and the caller is known.
+        /// </summary>
+        private string AddCallerHeader(string msg, MethodBase caller)
+        {
+            if (_isCallerFrame == true && caller != null)
+            {
+                msg = "(" + CallerType(caller).FullName + " " + CallerMethodName(caller) + ") " + msg;
+            }
+            return msg;
+        }
+        #endregion
 
         #region log common
 
@@ -342,27 +397,21 @@
         }
 
         /// <summary>
-        /// StackFrame(3) skips this method, the edit method and the public method, reaching the
-        /// code that asked to log. The count depends on that exact three-deep chain, which is why
-        /// the MethodBase overloads go through LogMethodWrite. ChangeLogFolderName runs first so
-        /// the write lands in the current folder.
+        /// FindCaller finds the code that asked to log, so any number of this class's methods may
+        /// lie between that code and this one. ChangeLogFolderName runs first so the write lands
+        /// in the current folder.
         /// </summary>
         private void LogWrite(string msg, int lv)
         {
             ChangeLogFolderName();
-            StackFrame stackFrame = new StackFrame(3);
-            string header = stackFrame.GetMethod().ReflectedType.FullName + " " + stackFrame.GetMethod().Name;
-            if (_isCallerFrame == true)
-            {
-                msg = "(" + header + ") " + msg;
-            }
+            MethodBase caller = FindCaller();
+            msg = AddCallerHeader(msg, caller);
             switch (lv)
             {
                 // Debug messages are filtered only here, after the text is built, by the caller's
                 // short class name.
                 case LOG_DEBUG:
-                    string stackName = stackFrame.GetMethod().ReflectedType.Name;
-                    if (!CheckDebagOutput(stackName))
+                    if (!CheckDebagOutput(caller))
                     {
                         return;
                     }
@@ -386,19 +435,14 @@
         private void LogWrite(string msg, Exception ex, int lv)
         {
             ChangeLogFolderName();
-            // Same frame count as the other LogWrite; the exception goes to log4net alongside the
-            // text.
-            StackFrame stackFrame = new StackFrame(3);
-            string header = stackFrame.GetMethod().ReflectedType.FullName + " " + stackFrame.GetMethod().Name;
-            if (_isCallerFrame == true)
-            {
-                msg = "(" + header + ") " + msg;
-            }
+            // Same steps as the other LogWrite; the exception goes to log4net alongside the text.
+            MethodBase caller = FindCaller();
+            msg = AddCallerHeader(msg, caller);
             switch (lv)
             {
                 case LOG_DEBUG:
                     // The value checked here is the short class name, as in the string overloads.
-                    if (!CheckDebagOutput(stackFrame.GetMethod().ReflectedType.Name))
+                    if (!CheckDebagOutput(caller))
                     {
                         return;
                     }
@@ -426,18 +470,14 @@
         private void LogFormatWrite(string msg, object[] args, int lv)
         {
             ChangeLogFolderName();
-            StackFrame stackFrame = new StackFrame(3);
-            string header = stackFrame.GetMethod().ReflectedType.FullName + " " + stackFrame.GetMethod().Name;
-            if (_isCallerFrame == true)
-            {
-                msg = "(" + header + ") " + msg;
-            }
+            MethodBase caller = FindCaller();
+            msg = AddCallerHeader(msg, caller);
             switch (lv)
             {
                 case LOG_DEBUG:
                     // The value checked here is the short class name, as in the exception
                     // overload.
-                    if (!CheckDebagOutput(stackFrame.GetMethod().ReflectedType.Name))
+                    if (!CheckDebagOutput(caller))
                     {
                         return;
                     }
@@ -497,23 +537,14 @@
         }
 
         /// <summary>
-        /// Stands in for the edit method so that LogWrite's frame count reaches the caller.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LogMethodWrite(string msg, int lv)
-        {
-            LogWrite(msg, lv);
-        }
-
-        /// <summary>
-        /// Goes through LogMethodWrite at info level, so neither the last-digit rule nor the table
+        /// Goes straight to LogWrite at info level, so neither the last-digit rule nor the table
         /// applies. For method M of type N.T and argument 7 the text is "45000001|{[N.T::M] -
         /// }{7}".
         /// </summary>
         public void Debug(MethodBase method, params object[] args)
         {
             object[] list = AddArg(MethodNameString(method), args);
-            LogMethodWrite(FormatToMsg((int)FormatType.INFO, list), LOG_INFO);
+            LogWrite(FormatToMsg((int)FormatType.INFO, list), LOG_INFO);
         }
 
         /// <summary>
@@ -522,7 +553,7 @@
         public void Error(MethodBase method, params object[] args)
         {
             object[] list = AddArg(MethodNameString(method), args);
-            LogMethodWrite(FormatToMsg((int)FormatType.ERROR, list), LOG_ERROR);
+            LogWrite(FormatToMsg((int)FormatType.ERROR, list), LOG_ERROR);
         }
 
         /// <summary>
